Exporting a grid to CSV over an existing file destroys that file before the new content is safely on disk. If the write then fails, for example because the disk is full, the user has neither the old export nor a complete new one. An error that only surfaces as the file is being closed also escapes without the usual failure message.

Make the export all or nothing: a failed write leaves the previous file as it was, leaves no partial file behind where that can be avoided, and always shows the existing message. It is acceptable that exporting now requires permission to create files in the chosen folder and to replace the existing file.

The export opens its target with `new StreamWriter(csvFileName, false, Encoding.UTF8)`. Passing false means overwrite, and for an existing file that truncates it as soon as the constructor succeeds, before a single character of `csvData` has been written. From that moment the user's previous export is gone, whatever happens next.

The second weakness is where the bytes really go out. `Write` hands text to a buffer, and the remainder reaches the file only when the writer is closed. Here that happens in the `finally` block, which the `catch (Exception ex)` next to it does not cover. An error raised by `streamWriter.Close()` therefore leaves the method as an unhandled exception, and `ClientMessage.ShowMessage` is never called for it.

A small example shows both. Suppose the chosen file holds yesterday's export and `csvData` is `A,B`, a line break, then `1,2`: eight characters with a two-character line break, eleven bytes with the UTF-8 mark. On a full disk, the present lines open and empty the old file, `Write` succeeds because the text fits in the buffer, and `Close` then fails. The result is an empty or incomplete file and an exception out of the command instead of the message.

With longer text the failure can come earlier, inside `Write`. Then the catch does run and the message appears, but the `finally` block closes the same writer, which tries to flush what is still pending and may well throw again. So the user might see the message and an unhandled error afterwards, with the old file lost in either case.

The remedy I prefer is to leave the target alone until the new content is complete. I write the text to a temporary file in the same folder, close it, and only then put it in the target's place. In the example above, the flush fails while the writer on the temporary file is being disposed, the temporary file is deleted, the exception reaches the existing catch, and yesterday's file has not been touched at all.

Moving the `Close` call inside the `try` would be the smaller step, and it would fix the missing message. It would do nothing for the truncated file, which is the more painful loss. Writing to the system's temporary folder and copying over the target is no better: a copy onto an existing file also overwrites in place and can stop half way. The same folder matters because `File.Replace` needs both files on one volume, and a rename there moves no content.

For a target that does not exist yet, a plain `File.Move` is enough. For one that does, I use `File.Replace` with a backup name rather than passing null. Without a backup, Windows documents a failure in which the old file has already been removed while the new one still carries its temporary name. Since I delete the temporary file on failure, that case would lose both. With a backup, the old content always survives under one of two names, and if the target is missing after a failed replace I move the backup to where it belongs.

If even that restoring move fails, its exception goes up to the same catch and the backup stays on disk under its random name. I choose that deliberately: a stray file the user can recover is better than a tidy folder with the data gone. Once a replace succeeds, the backup has no further use and is removed.

I pass true for the option that ignores metadata errors. On some file systems or network shares the attributes or access rights of the old file cannot be merged into the new one, and that should not make an export fail whose content is perfectly good. The content is what the user asked for here.

Cleaning up must not hide the real outcome. When deleting a leftover fails with an `IOException` or `UnauthorizedAccessException`, I swallow it, because either the export has already succeeded or a more important exception is on its way to the user. The temporary file is opened with `FileMode.CreateNew` before the `try` begins, so if the name is somehow taken the open fails and the cleanup never deletes a file that this export did not create. The temporary file is also cleaned up before the message box opens, so nothing half finished lies in the folder while the user reads it.

A file locked by a spreadsheet program still ends in the same message. Under the present lines the constructor fails; under the new ones the temporary file is written and the replace is refused, after which the temporary file is removed. There are two real differences. The folder must allow new files to be created, where formerly write access to an existing file was enough. And a program that holds the target open while permitting writes, but not deletion, now blocks the export. Both end in the message with the old file intact, and I accept that in return for the guarantee.

The output itself stays as it is. `Encoding.UTF8` on a writer over a new, empty stream still puts the byte-order mark first, which probably matters for spreadsheet programs reading Chinese text, and the text goes out in one `Write` as before. The message and the `new ClientException(ex)` line are not touched either, so a failure is reported exactly the way it is now, only for more of the cases that deserve it.

`DataGridExportCSVFileCmdExecute` keeps its signature and remains virtual. Several view models, such as `AddCustomQuotesViewModel` and `PositionWizardViewModel`, derive from `ViewModelCore`, so they get the safer behaviour without doing anything. Any subclass that overrides the method and writes a file of its own would not benefit, and that still has to be checked. The writing helpers are private and static, since they depend only on a path and a text and nothing outside has asked for them.

A test should pin down the file handling more than the dialog. Writing to a fresh name should give exactly the mark plus the text and no other file in the folder. Writing over a longer existing file should give only the new content, with neither temporary nor backup file remaining. Holding the target open without sharing should lead to an exception, leave the old bytes unchanged and leave no extra file. A failure during the final flush is harder to provoke, but a small, nearly full volume would show it by hand: the message has to appear and the earlier export has to open as before.

@@ -1,7 +1,8 @@
 /*
  * Base view model adding a close-request event, a command that exports a DataGrid to a CSV file
  * chosen in a save dialog, and a zoom command whose behaviour subclasses supply by overriding
- * ZoomWindow.
+ * ZoomWindow. An export takes the place of an existing file only after the new content has been
+ * written completely.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 导出datagrid的所有数据,到新的Excel(csv)中
+        /// 导出失败时, 原有的同名文件保持不变
         /// </summary> 
         public RelayCommand<object> DataGridExportCSVFileCmd
         {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// 执行导出指令, 供子类重写
+        /// 写入失败时提示用户
+        /// </summary>
         protected virtual void DataGridExportCSVFileCmdExecute(object dataGridObj)
         {
             // Any parameter that is not a DataGrid, including null, makes the command do nothing.
@@ -78,13 +84,10 @@
             if (sfd.ShowDialog() != true)
                 return;
             string csvFileName = sfd.FileName;
-            StreamWriter streamWriter = null;
-            try
-            {
-                // Passing false overwrites an existing file, and Encoding.UTF8 writes a byte-order
-                // mark at the start.
-                streamWriter = new StreamWriter(csvFileName, false, Encoding.UTF8);
-                streamWriter.Write(csvData);
+            try
+            {
+                // An existing file is replaced only when the new content is complete.
+                WriteExportFile(csvFileName, csvData);
             }
             catch (Exception ex)
             {
@@ -93,14 +96,6 @@
                 ClientMessage.ShowMessage("导出文件失败, 请检查是否有其他程序正在使用该文件！");
                 new ClientException(ex);
             }
-            finally
-            {
-                // Closes the writer whether or not writing succeeded.
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                }
-            }
         }
 
         #endregion
@@ -129,5 +124,82 @@
         {
         }
         #endregion
+
+        #region 导出文件写入
+
+        /// <summary>
+        /// 先将数据写入同目录下的临时文件, 全部写完后再替换目标文件
+        /// </summary>
+        private static void WriteExportFile(string csvFileName, string csvData)
+        {
+            string tempFileName = GetSiblingFileName(csvFileName);
+            // CreateNew refuses a name that is already taken, so the cleanup below can only delete
+            // a file created here.
+            FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // Encoding.UTF8 writes a byte-order mark at the start. Leaving the using block
+                // flushes the remaining text, so an error there also stops the export.
+                using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    streamWriter.Write(csvData);
+                }
+                MoveIntoPlace(tempFileName, csvFileName);
+            }
+            catch
+            {
+                DeleteLeftover(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件, 替换失败时恢复原文件
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string csvFileName)
+        {
+            if (!File.Exists(csvFileName))
+            {
+                File.Move(tempFileName, csvFileName);
+                return;
+            }
+
+            string backupFileName = GetSiblingFileName(csvFileName);
+            try
+            {
+                File.Replace(tempFileName, csvFileName, backupFileName, true);
+            }
+            catch
+            {
+                // A replace that stops half way can leave the old file under the backup name only.
+                if (!File.Exists(csvFileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, csvFileName);
+                throw;
+            }
+            DeleteLeftover(backupFileName);
+        }
+
+        // File.Replace needs all files on one volume, hence a name in the target's own folder.
+        private static string GetSiblingFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        // A leftover that cannot be deleted must not hide the outcome of the export itself.
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
